While the primary transport is down, everyone keeps paying for it. Each time the 60 second answer expires, requests to the API host are held up to 7 seconds for a new probe, although legacy is already working. An expired "use legacy" answer should keep serving requests immediately while the primary is checked again without holding them up. If legacy fails for such a request and that check finds the primary usable, the request should be retried there instead of failing. The first check, and checks after an expired "use primary" answer, should still finish before sending. Disposing the handler must stop any outstanding check.

The delay comes from the way SelectAsync treats an expired answer. It returns _usePrimary only while _checkedAt is non-zero and less than 60,000 milliseconds old. Past that point it probes the primary inside the request that happened to ask, with a 7 second limit, and only then returns. It makes no difference whether the expired answer was good or bad.

For a bad answer this is the wrong trade. Suppose _usePrimary is false and _checkedAt is 100000. A request at tick 130000 sees an age of 30000 and gets legacy at once. A request at tick 165000 sees an age of 65000, so it starts a probe, and if the primary silently drops packets it can wait the full 7 seconds to be told false again. The comment on the gate says concurrent requests wait for that single probe, so a burst arriving then is held with it. As long as the outage lasts and traffic continues, this recurs roughly every minute.

With the new behaviour the request at tick 165000 finds an expired answer of false, makes sure a background probe is running, and goes out over legacy immediately. A request a second later sees the same expired state and the same running probe, and does not wait either. When the probe completes it stores the new answer, and later requests follow it. If the primary is still down, the stored answer is false with a new time, and legacy stays in use without anyone having noticed the check.

I considered treating both kinds of expired answer alike, and I don't want that. If the expired answer is true and the primary has since started to accept connections without replying, sending on trust would cost that request the inner 25 second timeout mentioned in SendAsync before it falls back. The probe finds the same thing in 7 seconds. A healthy primary normally answers a probe quickly, so waiting there costs little. Only the expired "legacy" answer can be reused cheaply, since the worst result is one more request on a transport already carrying the traffic. The first request ever also still waits, because _checkedAt is zero and there is no answer to lean on.

A timer that probes on a schedule would also remove the wait, but it would keep contacting the server when the application is idle. Letting a request trigger the check keeps probes tied to actual use, as they are today. Lengthening the 60 seconds would only make the stall rarer while delaying the return to the primary, so it doesn't address the cause.

Reusing an old answer does open one gap. The last request may have been an hour ago, and the network may have changed so that legacy is blocked and the primary works. Today that request would probe first, learn that the primary is usable and succeed. If it now went to legacy on the strength of the old answer and simply failed, I would have traded a delay for an error. So SelectAsync hands back the running check together with the answer, and SendAsync uses it when the legacy send fails: it waits for the check and sends over the primary if that came back usable.

Taking that case with values: _usePrimary is false, _checkedAt is 100000, the request arrives at 3700000, and legacy refuses the connection while the primary returns a successful JSON reply to the probe. Under the present lines the probe sets the answer to true and the request goes to the primary. Under the new ones the legacy attempt fails first, the check yields true, and a second copy of the request goes to the primary. The caller gets a response in both. If the check yields false, the original legacy exception is rethrown, so the error still describes the transport that was used.

The retry in this direction follows the rule that already governs the other one: an HttpRequestException or a cancellation that isn't the caller's own counts as a transport failure, and the request is sent once more whatever its method. That means a request legacy received but didn't answer in time can reach the server twice, which is equally true of the existing fallback from the primary. I keep the two directions consistent. The new retry applies only when the choice rested on an expired answer; a legacy failure within the 60 seconds surfaces just as it does now.

A background writer makes the shared state more delicate. _usePrimary and _checkedAt belong together, and SendAsync already writes them separately from its catch block. If a reader saw a new time with an old answer, or the reverse, it could pick the wrong branch. I put both behind one small lock, so the pair is always read and replaced as a unit. The lock never spans an await; it covers only the comparison, the assignment and the start of the background task.

Only one background check should run at a time. SelectAsync starts another only when none exists or the previous one has completed, and a completed check has normally stored a fresh time, so the next start is at least a minute away. The check begins through Task.Run so that no part of it executes on the requesting path while the lock is held. The time it stores is taken when the probe starts, which matches the present habit of saving the moment read before the probe.

Disposal needs attention because the check can now outlive the request that caused it. The handler gets a lifetime token that Dispose cancels before it disposes the clients. A probe interrupted that way doesn't touch the stored answer, and the background method turns whatever exception results into a plain false, so no unobserved task failure is left behind. I deliberately don't dispose the token source: cancelling a disposed one throws, and a second Dispose call should remain harmless.

For a probe run by a request, the outcome rules don't move. It counts as usable only with a success status and a JSON media type, a network error or its own 7 second limit counts as unusable, and a cancelled caller leaves without updating anything. Sharing one probe method between the waiting and the background path means these rules can't drift apart. The comment saying a fallback turns the primary off for the next 60 seconds does need correcting, since it now stays off until a later check succeeds.

The existing tests build the handler from two message handlers, and that constructor keeps its shape, so they should compile and behave as before. Their scenarios probably finish well inside the first 60 seconds, where only the initial probe and the primary fallback matter, but I still need to confirm that none of them waits out the minute.

New tests should hold the primary's probe reply open after an answer of false has expired and assert that a request completes over legacy meanwhile, and that several concurrent requests cause only one probe. Another should release a good reply while legacy fails and expect the primary's response, with a twin where the probe fails and the legacy exception comes through. An expired answer of true must still wait for its probe. Disposing during an open probe, twice, should throw nothing. Ageing the answer is the awkward part, because the time comes straight from Environment.TickCount64, so these cases either wait out the minute or set the private field.

@@ -2,7 +2,10 @@
  * Sends API requests over one of two transports and falls back when the primary fails. The primary
  * connects to a fixed IP on port 8443, and the legacy transport uses port 443. SendAsync asks
  * SelectAsync which transport to use; SelectAsync probes the primary and caches the answer for 60
- * seconds. A failed primary send also updates that cache. Requests for other hosts always go
+ * seconds. An expired "legacy" answer stays in use while the primary is probed again in the
+ * background; an expired "primary" answer is probed before the request goes out. A failed primary
+ * send also updates that cache. A legacy send that relied on an expired answer and fails is retried
+ * over the primary if the background probe finds it usable. Requests for other hosts always go
  * through the legacy client with their URI unchanged. Copy rebuilds each outgoing request so its
  * port matches the chosen transport.
  */
@@ -26,10 +29,21 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
     /// Holds the Environment.TickCount64 of the last probe or fallback; zero means no probe has run
-    /// yet, and _usePrimary holds the cached answer.
+    /// yet, and _usePrimary holds the cached answer. Both are read and written under _state.
     /// </summary>
     private long _checkedAt;
     private bool _usePrimary = true;
+    private readonly object _state = new();
+    /// <summary>
+    /// The latest background probe, started only when a "legacy" answer has expired. Its result says
+    /// whether the primary is usable.
+    /// </summary>
+    private Task<bool>? _recheck;
+    /// <summary>
+    /// Stops a background probe when the handler is disposed. It is cancelled but never disposed, so
+    /// a second Dispose call stays harmless.
+    /// </summary>
+    private readonly CancellationTokenSource _lifetime = new();
 
     // Keep redirects off so token-bearing headers cannot follow a server redirect outside known endpoints.
     // Connect explicitly to the managed API IP while keeping the original host in SNI/Host.
@@ -82,7 +96,10 @@
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
     {
         // Only the API host triggers the probe, so requests to other hosts never wait on the gate.
-        var preferPrimary = request.RequestUri?.Host == ApiHost && await SelectAsync(cancellation);
+        // A non-null recheck means the answer has expired and the primary is being probed again.
+        var (preferPrimary, recheck) = request.RequestUri?.Host == ApiHost
+            ? await SelectAsync(cancellation)
+            : (false, null);
         try
         {
             return await (preferPrimary ? _primary : _legacy).SendAsync(Copy(request, preferPrimary), cancellation);
@@ -90,13 +107,21 @@
         catch (Exception exception) when (preferPrimary && (exception is HttpRequestException or OperationCanceledException))
         {
             // A cancelled caller token is rethrown. Any other failure, including the inner 25
-            // second timeout, turns the primary off for the next 60 seconds and retries once over
-            // legacy.
+            // second timeout, turns the primary off until a probe at least 60 seconds later finds
+            // it usable, and retries once over legacy.
             if (cancellation.IsCancellationRequested)
                 throw;
-            _usePrimary = false;
-            _checkedAt = Environment.TickCount64;
+            lock (_state)
+                (_usePrimary, _checkedAt) = (false, Environment.TickCount64);
             return await _legacy.SendAsync(Copy(request, false), cancellation);
+        }
+        catch (Exception exception) when (recheck is not null && (exception is HttpRequestException or OperationCanceledException))
+        {
+            // Legacy was chosen on an expired answer, so the primary may be back by now. The
+            // original failure stands unless the background probe finds the primary usable.
+            if (cancellation.IsCancellationRequested || !await recheck.WaitAsync(cancellation))
+                throw;
+            return await _primary.SendAsync(Copy(request, true), cancellation);
         }
     }
 
@@ -111,7 +136,7 @@
         return copy;
     }
 
-    private async Task<bool> SelectAsync(CancellationToken cancellation)
+    private async Task<(bool UsePrimary, Task<bool>? Recheck)> SelectAsync(CancellationToken cancellation)
     {
         // The gate makes concurrent requests wait for a single probe result instead of each
         // probing.
@@ -121,29 +146,23 @@
             var now = Environment.TickCount64;
             // Cache transport support for 60 seconds so repeated requests do not re-probe after an
             // intermittent network miss.
-            if (_checkedAt != 0 && (now - _checkedAt) < 60_000)
-                return _usePrimary;
-
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-            timeout.CancelAfter(TimeSpan.FromSeconds(7));
-            try
+            lock (_state)
             {
-                using var response = await _primary.GetAsync("https://api.service.example:8443/api/v1/tariffs", timeout.Token);
-                // The primary counts as usable only if the probe returns a success status and a
-                // JSON media type. A success response with any other content type turns it off.
-                _usePrimary = response.IsSuccessStatusCode
-                    && response.Content.Headers.ContentType?.MediaType == "application/json";
+                if (_checkedAt != 0 && (now - _checkedAt) < 60_000)
+                    return (_usePrimary, null);
+
+                // Legacy already carries the traffic here, so no request has to wait for the next
+                // probe. An expired "primary" answer is still probed first, because a primary that
+                // hangs would cost the request the inner 25 second timeout.
+                if (_checkedAt != 0 && !_usePrimary)
+                {
+                    if (_recheck is null or { IsCompleted: true })
+                        _recheck = Task.Run(() => RecheckAsync());
+                    return (false, _recheck);
+                }
             }
-            catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException)
-            {
-                // A caller cancellation escapes without updating the cache. Only a network error
-                // or the probe's own 7 second timeout records the primary as unusable.
-                cancellation.ThrowIfCancellationRequested();
-                _usePrimary = false;
-            }
-
-            _checkedAt = now;
-            return _usePrimary;
+
+            return (await ProbeAsync(cancellation), null);
         }
         finally
         {
@@ -151,10 +170,52 @@
         }
     }
 
+    private async Task<bool> RecheckAsync()
+    {
+        try
+        {
+            return await ProbeAsync(_lifetime.Token);
+        }
+        catch (Exception) when (_lifetime.IsCancellationRequested)
+        {
+            // The handler was disposed during the probe, so its answer no longer matters.
+            return false;
+        }
+    }
+
+    private async Task<bool> ProbeAsync(CancellationToken cancellation)
+    {
+        var startedAt = Environment.TickCount64;
+        bool usable;
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        timeout.CancelAfter(TimeSpan.FromSeconds(7));
+        try
+        {
+            using var response = await _primary.GetAsync("https://api.service.example:8443/api/v1/tariffs", timeout.Token);
+            // The primary counts as usable only if the probe returns a success status and a JSON
+            // media type. A success response with any other content type turns it off.
+            usable = response.IsSuccessStatusCode
+                && response.Content.Headers.ContentType?.MediaType == "application/json";
+        }
+        catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException)
+        {
+            // Cancellation by the caller or by Dispose escapes without updating the cache. Only a
+            // network error or the probe's own 7 second timeout records the primary as unusable.
+            cancellation.ThrowIfCancellationRequested();
+            usable = false;
+        }
+
+        lock (_state)
+            (_usePrimary, _checkedAt) = (usable, startedAt);
+        return usable;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            // Cancel first so that a background probe ends before its client goes away.
+            _lifetime.Cancel();
             _primary.Dispose();
             _legacy.Dispose();
             _other.Dispose();
